Skill data holds the starting values and what each level adds, but a screen that wants to show mana cost, cooldown, range, explosion range or work time at a later level has to do the sum itself. Let callers ask the untouched init data for those five values at any level from 1 to the skill's maximum, without altering it. Levels outside that span should be refused. Additional bullets are out of scope.

The init data carries two halves of an answer: the values a skill starts with, and an AfterLevelUpgrade that says what one level adds. Nothing here joins them for a level the player has not reached. MaxLevel tells a caller how far a skill goes, but not what it costs there. The only route I know of is in Skill, which adds to its data in place, for example with skillData.coolDown += valueToAdd. That suits a running match, but a shop or hero page only wants to read a number.

I want plain read methods on the init data, one per value, all going through one private helper so the level arithmetic and the range check exist once. Looping over a copy and upgrading it step by step would also work, but it builds a whole object to read one float. A single method returning a raised SkillData would be broader than needed and would invite confusion with the copies Skill already raises. Methods rather than fields also keep the serialized data as it is.

The convention that matters is where counting starts. I take level 1 as the init values and each further level as one step, so the factor is level - 1. With a mana cost of 50, an upgrade of 10 and a maximum level of 4, ManaCostAtLevel(1) gives 50 and ManaCostAtLevel(4) gives 80. Today a caller reading manaCost gets 50 whatever level it has in mind. The comment on AfterLevelUpgrade says nothing about the first level, so I state it there. It still has to be checked that Skill applies no step on reaching level 1; otherwise the preview would lag by one.

Two edges need a decision. A level below 1 or above maxLevel has no meaning, so the helper throws ArgumentOutOfRangeException rather than clamping: a quiet clamp would show a believable but wrong number. With the same data, levels 0 and 5 both throw. The other edge is calling these methods on data that Skill has already raised, which would count the steps twice. The data cannot tell which state it is in, so the helper's comment says the result holds for untouched init data only. I also do not floor the result at zero: a cooldown of 2 with an upgrade of -1 gives -1 at level 4, and hiding that would mask a balancing mistake.

Additional bullets stay out on purpose. Skill truncates that upgrade to an int after multiplying it by a factor, so with a fractional upgrade the total depends on how the steps are grouped, and a simple formula here could disagree with the match. A test should pin level 1 returning the base value, the maximum level, a negative cooldown upgrade, both refused neighbours of the span, and that the fields are unchanged after the calls.

@@ -15,7 +15,8 @@
 public class SkillData
 {
 	/// <summary>
-	/// What one level adds to the skill's values.
+	/// What one level adds to the skill's values. Level 1 has the init values themselves,
+	/// each further level adds this once.
 	/// </summary>
 	[Serializable]
 	public class AfterLevelUpgrade
@@ -74,6 +75,42 @@
 		get { return maxLevel; }
 	}
 
+	public float ManaCostAtLevel(int level)
+	{
+		return ValueAtLevel(manaCost, afterLevelUpgrade.manaCost, level);
+	}
+
+	public float CoolDownAtLevel(int level)
+	{
+		return ValueAtLevel(coolDown, afterLevelUpgrade.coolDown, level);
+	}
+
+	public float RangeAtLevel(int level)
+	{
+		return ValueAtLevel(range, afterLevelUpgrade.range, level);
+	}
+
+	public float ExplosionRangeAtLevel(int level)
+	{
+		return ValueAtLevel(explosionRange, afterLevelUpgrade.explosionRange, level);
+	}
+
+	public float WorkTimeAtLevel(int level)
+	{
+		return ValueAtLevel(workTime, afterLevelUpgrade.workTime, level);
+	}
+
+	/// <summary>
+	/// The init value raised to the level; throws when the skill has no such level. Only right
+	/// on untouched init data, not on a copy whose values were already raised.
+	/// </summary>
+	private float ValueAtLevel(float initValue, float addedPerLevel, int level)
+	{
+		if (level < 1 || level > maxLevel)
+			throw new ArgumentOutOfRangeException("level", "Skill " + skillName + " has no level " + level);
+		return initValue + addedPerLevel * (level - 1);
+	}
+
 	public string LocalizedSkillName
 	{
 		get { return LanguageManager.GetLocalizedString(skillName); }
